Looking up a single quote line by its full key in an already loaded set does far more work than three number comparisons need. Every call sets up a general-purpose search description first, which adds up when code looks up lines one after another. Make this lookup cheap per call, without changing which item it returns or the null result when nothing matches.

FindItem answers a very narrow question: which item in this set has a given AngKalkId, AngKalkPosId and Mandant. Today it answers through the general search mechanism. Each call creates a PredicatePropertyCollection, adds three equality conditions that name the properties as strings, and passes the two int values and the short along with them. It then hands everything to base.FindFirst and casts the result. That mechanism probably has to resolve the names against each item and compare loosely typed values, so the cost likely appears per item as well as per call. The lookup runs purely in memory, so this overhead is most of what a caller pays for.

The key is fixed and its three parts are known by name and type, so I can walk the set and compare the item's properties directly. That removes the predicate collection and the string names, and the compiler now checks the property names too. I put the comparison in a small private helper so that the loop stays readable. It tests AngKalkPosId first: the program fetches the lines belonging to a quote by AngKalkId and Mandant, so in such a set those two are the same on every item and only the position tells lines apart. Most items are then rejected after one comparison.

A dictionary keyed on the three values would make repeated lookups faster still, but I don't want it here. The set can change after loading, and the key properties of an item can probably be assigned as well, so an index would need invalidating in places this class does not control. A stale index would return wrong lines, which is worse than a linear walk. The walk stays linear in the number of items; what shrinks is the constant cost.

Take a set holding positions 1, 2 and 3 of quote 10 for client 1. FindItem(10, 3, 1) currently builds three conditions and gets the third item back from FindFirst. With the direct walk, positions 1 and 2 fail on the first comparison, the third item passes all three, and that same item is returned. FindItem(10, 9, 1) gives null both ways: now because FindFirst finds nothing, afterwards because the loop runs out. An empty set falls straight through to null too.

The signature stays the same, so callers need no adjustment. Two things still have to be checked: that FindFirst goes through the items in the same order as enumeration, which only matters if a key occurs twice, and that it applies no extra filter, for example to items marked as deleted. A test should pin down a hit on the last item, a miss for each key part differing on its own, an empty set, and the first of two items winning when both carry the same key.

@@ -98,16 +98,17 @@
 		public PpsKalkAngebotPosItem FindItem(int angKalkId, int angKalkPosId, short mandant)
 		{
 			// Searches only the items already in this set; it runs no database query.
-			PredicatePropertyCollection predicates = new
-				PredicatePropertyCollection();
+			// The key is compared directly, so that a lookup has to build no predicates.
+			foreach (PpsKalkAngebotPosItem item in this)
+			{
+				if (HasKey(item, angKalkId, angKalkPosId, mandant))
+				{
+					// Returns the first match; with a full key there should be at most one.
+					return item;
+				}
+			}
 
-			predicates.AddEquals("AngKalkId", angKalkId);
-			predicates.AddEquals("AngKalkPosId", angKalkPosId);
-			predicates.AddEquals("Mandant", mandant);
-
-			// Returns the first match, or null if none; with a full key there should be at most
-			// one.
-			return (PpsKalkAngebotPosItem)base.FindFirst(predicates);
+			return null;
 
 		}
 		
@@ -133,7 +134,18 @@
 			parameters.AddClauseParameter("Mandant", mandant);
 
 			return PpsKalkAngebotPosSet.Fetch(adapter, parameters);
-		}		
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the item has the specified key values.
+		/// </summary>
+		private static bool HasKey(PpsKalkAngebotPosItem item, int angKalkId, int angKalkPosId, short mandant)
+		{
+			// The position differs most often within a set, so it is compared first.
+			return item.AngKalkPosId == angKalkPosId
+				&& item.AngKalkId == angKalkId
+				&& item.Mandant == mandant;
+		}
 		#endregion
 	}
 }
